When the fifo stops being startable during live display, for instance because the camera drops out, the display goes blank and the operator loses the last good picture. Let callers choose to leave that picture on screen. Clearing must remain the default.

The loop in LiveThread passes the result of AcqRestart straight to SetDisplayImage, whatever it is. The comment in liveFifo_Complete spells out the consequence: when CanStart is false, the handler still releases the semaphore, AcqRestart returns null, and that null clears the display image. A blank display is a clear sign that live video is gone, but it also removes the last frame, which may be just what somebody setting up a camera still needs to look at.

I want an opt-in boolean property, KeepLastImage, tested in the loop where the frame is handed over. The other obvious place is liveFifo_Complete, which could simply not release the semaphore when CanStart is false. I prefer not to do that, because it changes when the loop wakes, and AcqRestart could still return null if the fifo became unstartable between the Complete event and the wake-up. Testing the returned image covers every null, whatever its cause, and leaves the wake-up logic alone.

The default has to be false, because a kept image is stale and can be mistaken for live video. LiveDisplayForm creates the controller and calls Start without knowing about this option, so it keeps the clearing behaviour. Since the loop reads the property for each frame, it can be switched while the display is running. If no frame has arrived yet, the display keeps whatever image it had before. The comment in liveFifo_Complete also needs a qualification, because clearing is no longer unconditional.

Suppose AcqRestart returns frame A and then null. At present the display shows A and then goes blank. With KeepLastImage false the same happens, while with it true the second call to SetDisplayImage is skipped and A stays. If frame B follows, it is shown under either setting. A test should pin down the sequence A, null, B for both values, and also that a new controller starts with the option off.

@@ -107,6 +107,14 @@
         /// Returns true if an existing live display is currently active.
         /// </summary>
         public bool Running { get; private set; }
+
+        /// <summary>
+        /// When true, a wake-up that yields no frame, for example because the fifo cannot start,
+        /// leaves the current image on the display. When false, the default, the display is
+        /// cleared instead. A kept image is stale until the next completed frame replaces it.
+        /// May be changed while the live display is running.
+        /// </summary>
+        public bool KeepLastImage { get; set; }
 
         #region #Finalizer
 
@@ -501,7 +509,11 @@
                     try
                     {
                         // An exception on one frame is swallowed so the loop keeps running.
-                        SetDisplayImage(AcqRestart());
+                        var image = AcqRestart();
+
+                        // Without a frame the display is cleared, unless the last image is kept.
+                        if (image != null || !KeepLastImage)
+                            SetDisplayImage(image);
                     }
                     catch (Exception)
                     {
@@ -537,7 +549,7 @@
         private void liveFifo_Complete(object sender, CompleteEventArgs args)
         {
             // When the fifo cannot start, the loop is still woken. AcqRestart then returns null,
-            // which clears the display image.
+            // which clears the display image unless KeepLastImage is set.
             if (!CanStart)
             {
                 _liveThreadPool.Release(1);
